When a StandIn cannot be set up, the test fails but leaves things behind. If socat or mono cannot be started, or if the pseudo-terminals or the stand-in's first output never arrive, the socat and transmitter processes keep running and the temp folder stays. A failed setup should clean up after itself and still fail with the same message and exception as today.

The StandIn constructor does several steps in order. It creates a fresh folder under the temp path, starts socat, and polls up to 5000 ms for the two links ttyV0 and ttyV1. It then starts the transmitter under mono and waits up to 10000 ms for its first line of output. Each step can fail. Process.Start throws if socat or mono is missing. The two Assert.True calls throw when the timeouts run out. Any of these throws from inside the constructor, so the caller's `using (StandIn device = new StandIn())` never gets an object, and Dispose never runs.

What is left depends on where it fails. If socat fails to start, the fenvetor-test-<guid> folder stays in the temp directory. If the pseudo-terminals never appear, socat stays alive as well. If mono cannot start, or Transmitter.exe prints nothing within 10000 ms, socat keeps holding its pty pair, and in the second case a mono process may keep running too. Many test classes build a StandIn, so one broken environment leaves one orphan per test, and those orphans outlive the run.

The clean answer would be a try/catch around the whole constructor body. That would re-indent nearly every line of it, and the readonly fields make moving the body into a helper method possible only by passing them as out parameters. Dispose already copes with a half-built object: it skips a null line and null processes, and it swallows the InvalidOperationException that Kill throws on a Process that was never started. So I can reuse it from inside the constructor.

I will cover each failure point on its own. The two Process.Start calls for socat and mono get a catch that calls Dispose and rethrows with `throw;`, so the caller still sees the original exception. The two Assert.True calls become a small private Require(condition, message) method. Require returns when the condition holds. Otherwise it calls Dispose and then asserts false with the same message, so xunit reports exactly the text it reports today.

Some cases need checking. When socat's start fails, socat is still null and device is null, so Dispose only deletes the folder. When mono's start fails, device is an unstarted Process, and Kill throws InvalidOperationException, which Dispose already catches. When Require fires inside the `using` of the ready event, Dispose runs before ready is disposed. The output handler may then see a null line from the killed process, which it already ignores. The non-transmitter branch has no asserts after the ptys appear, so it needs nothing more. A successful construction takes exactly the same path as now, because Require returns at once and the catch blocks never run. A test could point the stand-in at a missing Transmitter.exe. It should then check that the constructor still throws, and that neither the folder nor a socat child survives.

@@ -86,11 +86,19 @@
         public StandIn(byte id = 1, bool transmitter = true)
         {
             Directory.CreateDirectory(folder);
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Path.Combine(folder, "ttyV1")) { UseShellExecute = false });
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + Path.Combine(folder, "ttyV1")) { UseShellExecute = false });
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
             Stopwatch watch = Stopwatch.StartNew();
             while (!(File.Exists(Port) && File.Exists(Path.Combine(folder, "ttyV1"))))
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "socat made no pseudo-terminals");
+                Require(watch.ElapsedMilliseconds < 5000, "socat made no pseudo-terminals");
                 Thread.Sleep(20);
             }
             if (!transmitter)
@@ -103,10 +111,29 @@
             using (ManualResetEventSlim ready = new ManualResetEventSlim())
             {
                 device.OutputDataReceived += (s, e) => { if (e.Data != null) ready.Set(); };
-                device.Start();
+                try
+                {
+                    device.Start();
+                }
+                catch (Exception)
+                {
+                    Dispose();
+                    throw;
+                }
                 device.BeginOutputReadLine();
-                Assert.True(ready.Wait(10000), "the stand-in did not start");
+                Require(ready.Wait(10000), "the stand-in did not start");
             }
+        }
+
+        /// <summary>
+        /// Asserts like Assert.True, but first stops what the constructor has started and removes
+        /// the folder, since a StandIn whose constructor throws is never disposed.
+        /// </summary>
+        void Require(bool condition, string message)
+        {
+            if (condition) return;
+            Dispose();
+            Assert.True(false, message);
         }
 
         /// <summary>
